When the background worker is asked to stop while it is idling between passes, it sits out the rest of its two-second pause before it notices. Shutting the worker down should feel prompt: a stop request made during the pause should be honoured within a fraction of a second. The normal two-second polling pace should stay the same, and a transaction already in progress should still be allowed to finish.

The loop in Go evaluates stopRequested only in its while condition, and each pass ends with Thread.Sleep(Sleep), where Sleep is 2000. The existing comment admits the consequence: stopping can take up to the full sleep plus one transaction's run time. The transaction part is legitimate, because work under way should complete. The sleep part is pure waste, since the thread is doing nothing and merely cannot hear the request. That pause is where I want the worker to become responsive.

The simplest idea is to lower Sleep, but that constant also sets how often the whole pass repeats, so a smaller value would make the worker poll for transactions far more often just to hear a stop sooner. A wait handle would wake the thread immediately, but Go receives only a Func<bool>, and MainService starts it through a StoppableThread with a lambda that passes exactly that delegate. Changing the signature would drag the service and the thread class into a small improvement. Instead I keep the 2000 ms pause and divide it into slices of 200 ms, asking stopRequested before each one. This lives in a small helper, WaitForNextPass, so the loop body still reads as one step.

Take a stop request that arrives 300 ms into the pause. Today the thread sleeps the remaining 1700 ms before the while condition sees it. With slices, the checks fall at roughly 0, 200 and 400 ms, so the wait ends about 100 ms after the request. If the request arrives while a transaction is running, today the full 2000 ms still follows once that work is done; with the new wait, the first check precedes any sleeping and the pause is skipped entirely. With no request at all, ten slices of 200 ms add up to the same 2000 ms, give or take scheduler rounding.

The helper returns nothing and leaves the decision to exit to the existing while condition, which asks stopRequested again straight afterwards. That relies on the answer remaining true once a stop has been requested, which is probably how StoppableThread behaves but is worth confirming. The delegate is also called up to ten more times per pass, so it should be cheap; a flag read would be. Math.Min keeps the total exact if someone later picks a slice that does not divide the pause evenly. The wait still runs inside the same try block, so a ThreadAbortException during a slice is swallowed as it is now. The comment above the loop has to change too, because its 2000 ms bound stops being true.

A test should drive Go with a delegate that turns true shortly after the pause begins and assert that Go returns well under two seconds later. A second case should keep the delegate false for longer than one pause and confirm that passes remain about two seconds apart, so that the slicing does not quietly speed up polling.

@@ -29,6 +29,10 @@
     {
         private const int Sleep = 2000;
 
+        // The pause between passes is slept in slices of this many milliseconds, with a check
+        // for a stop request before each one.
+        private const int StopCheckInterval = 200;
+
         private MainService service;
         private Core.Session session;
 
@@ -38,12 +42,28 @@
             this.session = session;
         }
 
+        // Pauses for the full Sleep time between two passes, but returns early once a stop is
+        // requested. The loop condition in Go then ends the worker.
+        private static void WaitForNextPass(Func<bool> stopRequested)
+        {
+            int remaining = Sleep;
+
+            while (remaining > 0 && !stopRequested())
+            {
+                int slice = Math.Min(remaining, StopCheckInterval);
+
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
         public void Go(Func<bool> stopRequested)
         {
             try
             {
-                // A stop request is only seen at the top of each pass, so stopping can take up to
-                // the 2000 ms sleep plus one transaction's run time.
+                // A stop request is seen at the top of each pass and during the pause between
+                // passes. A running transaction is never interrupted, so stopping can take up to
+                // one transaction's run time, or about one StopCheckInterval while pausing.
                 while (!stopRequested() && session != null)
                 {
                     if (service.TransactionController == null)
@@ -82,7 +102,7 @@
                         }
                     }
 
-                    Thread.Sleep(Sleep);
+                    WaitForNextPass(stopRequested);
                 }
             }
             catch (ThreadAbortException)
